Watch time on the video page is only reported when a video plays to its end. If a learner watches part of a lesson and then taps previous or next, or leaves the page, those seconds are never sent. The total is simply reset or thrown away. The server therefore under-counts almost every real session. Partial viewing should be reported when the learner switches video or leaves the page. A later completion must not count the same seconds twice, and a late reply about one video must not disturb the record of the next.

Today the running total in totalPlayTime grows only in the Completed case of XamVideoPlayer_PlayerStateChanged. That case adds the truncated player.CurrentTime.TotalSeconds and calls RecordPlayHistory. PlayLast_Clicked and PlayNext_Clicked do not report anything. They set App.CurrentVideoId to the neighbouring video, reset App.CurrentVideoRecordId and totalPlayTime to 0 and load the new URL. Anything watched of the old video before the tap is discarded. There is no OnDisappearing override either, so popping the page mid-video loses the partial time in the same way. The page is pushed from the landing page and from the video list, so backing out to those pages is a normal path, not a rare one.

I want a single helper that reports "what has been watched since the last report" and can be called from three places: the two switch handlers, just before App.CurrentVideoId changes, and a new OnDisappearing override. The helper reads XamVideoPlayer.CurrentTime, the same property the Completed case already reads from the sender. It adds the unreported seconds to totalPlayTime and calls RecordPlayHistory with the new total. That keeps the protocol unchanged. The server still receives the running total in seconds, together with the record id it handed out, exactly as the Completed path sends it.

The obvious shortcut is to add the whole current position to totalPlayTime on every such call. That double-counts. Suppose the learner watches 40 s, opens something on top of this page, comes back and lets the video finish at 185 s. The disappear report would add 40, and Completed would then add 185, for a reported 225. So I keep a second counter, countedPosition. It holds the seconds of the current playback that are already in the total. The helper adds only position minus countedPosition and then moves countedPosition up to the position. Completed adds the same difference and then sets countedPosition back to 0, because it reloads the source and playback starts over. In that example the new code reports 40 on leaving and 185 on completion, which is correct. I wrap the Completed difference in Math.Max(0, …) so a backward seek after an early report cannot subtract time.

The helper must not read a position that does not belong to the current video. After a switch, the source has just been replaced and the player is probably loading. CurrentTime could still hold the old video's value until the new one is prepared. So I only report when XamVideoPlayer.State is Playing or Paused. In other states, such as Completed, where the total is already up to date, or while preparing, there is nothing to add. I also skip the call entirely when the difference is zero or negative. Leaving the page right after a report, or before a second has played, then sends nothing.

Example one: the learner watches 95.4 s of a video and taps next. Under the present lines nothing is sent, totalPlayTime becomes 0 and the 95 s are gone. Under the new lines the state is Playing, the position truncates to 95 and countedPosition is 0, so 95 is added and RecordPlayHistory sends 95 with the current record id. Only then does the handler reset the ids, totalPlayTime and countedPosition for the new video. Example two: a full playback ends at 185.7 s with no earlier report. The Completed case adds 185 − 0 = 185 and reports 185, the same as today, so the common path keeps its numbers.

RecordPlayHistory needs a change for this to be safe. It is async void and reads App.CurrentVideoId and App.CurrentVideoRecordId when it builds each call. The first RecordVideoTime call runs synchronously, before any await, so the early report still goes out with the old video's ids. The retry path, however, awaits App.CheckSavedUser. By the time it resumes, the switch handler has probably already set App.CurrentVideoId to the new video and reset the record id to 0. The retry would then report the old total against the new video. Its reply would also overwrite App.CurrentVideoRecordId for the new video with the old video's record.

I capture the video id and record id into locals at the start of the call and use them for both attempts. I only store the returned record id if App.CurrentVideoId still equals the captured id. I use var for the captured video id so the comparison works whatever type App.CurrentVideoId has. The existing local named recordId has to be renamed, since the captured one now takes that name in the same scope. The signature stays RecordPlayHistory(int time), so the Completed call is untouched apart from its surrounding lines.

Several comments become false and need mending. The file header says only Completed reports time. The totalPlayTime summary says each completed playback adds its final position. The worked example in the Completed case adds the full position, and the switch handlers' note says a new video starts its own record and total, which now also covers countedPosition. The comment over the first RecordVideoTime call should say the captured record id rather than the current one. The parse comment should explain why a reply for an old video is ignored.

Some edges stay as they are. OnDisappearing probably does not fire when the app is merely sent to the background, so that case is still unreported. The helper reuses RecordPlayHistory's error handling, so a network failure on leaving shows the same alert the Completed path shows today. Replacing MainPage with the login page from inside a report goes through the same code as before.

A test should pin down a few things. A partial watch followed by next produces exactly one report with the truncated position. A report on leaving followed by a completion reports the full length, not the sum. A report while the player is not Playing or Paused sends nothing. A retried report for the previous video leaves the new video's record id at 0.

@@ -2,9 +2,11 @@
  * A video page that plays the video chosen in App's shared state and reports watch time to a
  * remote API. The constructor starts fetching the stream URL. After that, player state events
  * drive the page: Prepared starts playback, Playing saves the last played book, lesson and video
- * to the local user record, and Completed adds the position to a running total, reports it and
- * sets the source again. The previous and next buttons step through App.CurrentVideoList by
- * Sequence. If an API call fails, the page calls App.CheckSavedUser and then either retries once
+ * to the local user record, and Completed adds the unreported part of the position to a running
+ * total, reports it and sets the source again. Leaving the page or switching video with the
+ * previous and next buttons first reports what was watched since the last report. The previous
+ * and next buttons step through App.CurrentVideoList by Sequence. If an API call fails, the page
+ * calls App.CheckSavedUser and then either retries once
  * or switches to the login page.
  */
 using System;
@@ -25,10 +27,17 @@
     public partial class PageVideo : ContentPage
     {
         /// <summary>
-        /// Accumulated seconds watched of the current video; each completed playback adds its
-        /// final position before the total is reported.
+        /// Accumulated seconds watched of the current video; each completed playback, and each
+        /// report on leaving the page or switching video, adds the seconds not yet counted before
+        /// the total is reported.
         /// </summary>
         protected int totalPlayTime { get; set; }
+
+        /// <summary>
+        /// Seconds of the current playback already added to totalPlayTime, so a later report does
+        /// not count the same part twice. Reset when the playback starts over.
+        /// </summary>
+        protected int countedPosition { get; set; }
 
         public PageVideo()
         {
@@ -46,6 +55,31 @@
                 page.IsVisible = true;
             }
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Leaving the page reports what has been watched since the last report.
+            ReportWatchedSoFar();
+            base.OnDisappearing();
+        }
+
+        private void ReportWatchedSoFar()
+        {
+            // Only a playing or paused player has a position that belongs to the current video.
+            if (XamVideoPlayer.State != PlayerState.Playing && XamVideoPlayer.State != PlayerState.Paused)
+            {
+                return;
+            }
+            int position = (int)XamVideoPlayer.CurrentTime.TotalSeconds;
+            int unreported = position - countedPosition;
+            if (unreported <= 0)
+            {
+                return;
+            }
+            countedPosition = position;
+            totalPlayTime = totalPlayTime + unreported;
+            RecordPlayHistory(totalPlayTime);
         }
 
         protected async void GenerateForm()
@@ -147,9 +181,13 @@
                 {
                     bool success;
                     string message;
-                    // Sends the running total in seconds together with the current record id. A
+                    // The ids are captured now so a retry after a video switch still reports
+                    // against the video this time belongs to.
+                    var videoId = App.CurrentVideoId;
+                    int recordId = App.CurrentVideoRecordId;
+                    // Sends the running total in seconds together with the captured record id. A
                     // failed call gets the same check and single retry as GetVideoUrl.
-                    string recordReply = api.RecordVideoTime(App.CurrentVideoId, App.CurrentVideoRecordId, time, App.CurrentToken, out success, out message);
+                    string recordReply = api.RecordVideoTime(videoId, recordId, time, App.CurrentToken, out success, out message);
                     if (!success)
                     {
                         var checkResult = await App.CheckSavedUser();
@@ -160,15 +198,16 @@
                         }
                         else
                         {
-                            recordReply = api.RecordVideoTime(App.CurrentVideoId, App.CurrentVideoRecordId, time, App.CurrentToken, out success, out message);
+                            recordReply = api.RecordVideoTime(videoId, recordId, time, App.CurrentToken, out success, out message);
                         }
                     }
-                    int recordId = 0;
+                    int newRecordId = 0;
                     // A reply that is not an integer leaves App.CurrentVideoRecordId unchanged, so
-                    // later reports reuse the previous id.
-                    if (int.TryParse(recordReply, out recordId))
+                    // later reports reuse the previous id. A reply for a video that is no longer the
+                    // current one is ignored so it cannot overwrite the new video's record id.
+                    if (int.TryParse(recordReply, out newRecordId) && App.CurrentVideoId == videoId)
                     {
-                        App.CurrentVideoRecordId = recordId;
+                        App.CurrentVideoRecordId = newRecordId;
                     }
                 }
             }
@@ -184,10 +223,14 @@
             switch (player.State)
             {
                 case PlayerState.Completed:
-                    // The cast drops the fraction. Example: a playback ending at 185.7 s adds 185,
+                    // The cast drops the fraction, and seconds already reported on leaving the
+                    // page are not added again. Example: a playback ending at 185.7 s adds 185,
                     // for a total of 185, and a second full playback raises the total to 370,
-                    // which is the value reported.
-                    totalPlayTime = totalPlayTime + (int)player.CurrentTime.TotalSeconds;
+                    // which is the value reported. If 40 s were reported earlier in a playback,
+                    // its completion at 185.7 s adds only 145.
+                    totalPlayTime = totalPlayTime + Math.Max(0, (int)player.CurrentTime.TotalSeconds - countedPosition);
+                    // The source is set again below, so the next playback starts uncounted.
+                    countedPosition = 0;
                     RecordPlayHistory(totalPlayTime);
                     // Sets the same URL again to reload the video. When the player then reports
                     // Prepared, the case below starts playing it.
@@ -218,10 +261,13 @@
                 Mobile_Video previousVideo = sortedVideos.Where(v => v.Sequence < currentVideo.Sequence).LastOrDefault();
                 if (previousVideo != null)
                 {
+                    // Reports what was watched of the video being left before switching away.
+                    ReportWatchedSoFar();
                     App.CurrentVideoId = previousVideo.Id;
-                    // A new video starts its own play record and total.
+                    // A new video starts its own play record, total and counted position.
                     App.CurrentVideoRecordId = 0;
                     totalPlayTime = 0;
+                    countedPosition = 0;
                     App.CurrentVideoUrl = await GetVideoUrl();
                     XamVideoPlayer.Source = App.CurrentVideoUrl;
                     return;
@@ -247,10 +293,13 @@
                 Mobile_Video nextVideo = sortedVideos.Where(v => v.Sequence > currentVideo.Sequence).FirstOrDefault();
                 if (nextVideo != null)
                 {
+                    // Reports what was watched of the video being left before switching away.
+                    ReportWatchedSoFar();
                     App.CurrentVideoId = nextVideo.Id;
-                    // A new video starts its own play record and total.
+                    // A new video starts its own play record, total and counted position.
                     App.CurrentVideoRecordId = 0;
                     totalPlayTime = 0;
+                    countedPosition = 0;
                     App.CurrentVideoUrl = await GetVideoUrl();
                     XamVideoPlayer.Source = App.CurrentVideoUrl;
                     return;
